The defend phase of the cart mission spells out its four enemy groups separately for each of the three difficulties, although only group sizes and spawn delays differ between them. Changing a route, behaviour or alliance means making the same change three times, and a missed copy silently makes one difficulty play differently. Comparing the balance numbers means searching through near-identical blocks. Describe each group once and keep the per-difficulty numbers together where they can be read side by side. Every difficulty must play exactly as it does today, including no waves for an untuned difficulty.

StartEnemyWaves is three independent if statements, one each for difficulty 1, 2 and 3, and every one of them contains a full set of CreateSpawner calls. The comment above the method already says the three difficulties build the same four groups with the same first delays, and that difficulty changes only the group sizes and spawn delays. The code repeats everything to express those few differences.

Comparing the blocks for difficulty 2 and 3 bears this out. Both use BanditSwordsmen, BanditSwordsmenWithLeader, WolvesWithBanditHandler and BanditSwordsmenWithArchers, in that order, with the same path types, behaviours and alliances. The group sizes are even identical at 4, 4, 5 and 3. Only the delays move, from 31, 39, 47 and 55 seconds to 32, 34, 36 and 38.

The cost shows up on the next change. If the leader group should stop using the road, someone has to find it in each block and alter it in each. Forgetting one still compiles and still runs, and the mission simply behaves differently at one difficulty. Nothing in the structure says whether such a difference is deliberate, so a later reader cannot tell a slip from a design choice.

I want two things separated: what a group is, and how hard it presses. The first belongs in one set of CreateSpawner calls. The second belongs in a small table with one entry per difficulty, holding a number and a delay for each group. I call the entry type WaveTuning and the table s_waveTunings, and keep both private to the mission, because these numbers only mean something for this particular set of groups.

I consider a more general table, a list of whole spawn configurations per difficulty, and decide against it. It would move the repetition into data without removing it, since names, routes and alliances would still appear three times. It would also make the random direction awkward: PathReversed comes from FGRandom.GetRandomBool at the moment the waves are built, and values stored in a static table would be drawn once and then reused.

Another option is a formula that scales from difficulty 1. The numbers do not allow it. Difficulty 2 adds two seconds to every delay of difficulty 1, while difficulty 3 squeezes the delays into 32 to 38 seconds. No simple multiplier or offset gives both, and bending the numbers to fit one would change the balance. Plain values are easier to read and to tune.

I keep the swordsmen and leader sizes in the table even though both are 4 at every difficulty. Leaving them as constants in the calls would save a few fields, but then half the sizes would live in one place and half in another. Anyone making a difficulty harder would reach for those numbers first, so a complete entry is worth the small redundancy.

One oddity in the values needs care: the delays at difficulty 2 are longer than at difficulty 1, for example 31 against 29 seconds for the swordsmen. That may look backwards, although the wolves go from 4 to 5 and the archer group from 2 to 3, so it is probably a trade between size and pace. I carry the numbers over untouched. With the entries next to each other, the question becomes easy to raise separately.

To choose the entry I use a loop that compares GetMissionDifficulty with each entry's Difficulty field. A dictionary would do the job too, but for three entries it brings in a collection and another import without any benefit. The loop also keeps the same kind of equality comparison the present conditions use, and it avoids indexing by difficulty minus one, which would need its own range check.

Unknown difficulties deserve an explicit decision. Today a value such as 4 matches none of the three conditions, so no spawner is created. In the new form FindWaveTuning returns null for 4, and the method skips all four calls, so the result is the same. I could fall back to the nearest entry, but that would alter the mission in a case the request wants left alone. The comments on the table and the method state the rule.

Take difficulty 2 and the archer group. At present the second condition holds and the spawner gets EnemyNumber 3, SpawnDelay 55 and InitialDelay 24. With the table, the lookup returns the entry whose Difficulty is 2, with ArchersNumber 3 and ArchersDelay 55, and the shared call still sets InitialDelay to 24. For difficulty 1 the same call yields 2 enemies every 53 seconds, just as now.

The fixed parts stay in the shared calls: first delays of 0, 8, 16 and 24 seconds, TotalGroupsToSpawn at 0, FocusedAggressive on the first two groups and the neutral alliance on the wolves. The order of the calls also stays, so each matching difficulty still asks for four random booleans in the same sequence. That matters if the random source is seeded, which still has to be checked.

Some comments need to follow. The one on StartEnemyWaves names difficulties 1 to 3 and gives the 32 to 38 second range for difficulty 3; the range belongs beside the numbers, and the method comment should point to the table instead. The summary at the top of the file calls the waves difficulty-based, which stays true, but it is a good place to tell a reader where the sizes and delays live.

A test should capture the configurations passed to CreateSpawner at difficulties 1, 2 and 3 and compare every field except PathReversed with today's values, including the order of the groups. One further case at an untuned difficulty such as 0 or 4 should see no spawner created by the waves. If hooking CreateSpawner is impractical, checking the twelve size and delay pairs against the present blocks covers the main risk, which is a number copied into the wrong field.

@@ -2,7 +2,8 @@
  * Runs a two-phase mission around an allied cart. In phase one the cart is hidden and the player
  * must kill six enemies, and any damage to the cart reveals the player's groups. The sixth kill
  * starts Cutscene1, after which the cart becomes visible, a two-minute countdown runs in Update
- * and difficulty-based enemy waves begin. The mission completes when the countdown reaches zero
+ * and enemy waves begin, with group sizes and spawn delays taken from a table of difficulties.
+ * The mission completes when the countdown reaches zero
  * and fails whenever the cart is destroyed.
  */
 using UnityEngine;
@@ -27,6 +28,36 @@
   /// Ensures the cart-damage reveal in Update runs once.
   /// </summary>
   bool playerVisible;
+
+  /// <summary>
+  /// Group sizes and spawn delays, in seconds, of the four defend-phase groups at one difficulty.
+  /// </summary>
+  class WaveTuning
+  {
+    public int Difficulty;
+    public int SwordsmenNumber;
+    public float SwordsmenDelay;
+    public int LeaderNumber;
+    public float LeaderDelay;
+    public int WolvesNumber;
+    public float WolvesDelay;
+    public int ArchersNumber;
+    public float ArchersDelay;
+  }
+
+  /// <summary>
+  /// One entry per tuned difficulty; a difficulty without an entry gets no waves. Difficulty 3
+  /// keeps all spawn delays between 32 and 38 seconds.
+  /// </summary>
+  static readonly WaveTuning[] s_waveTunings = new WaveTuning[]
+  {
+    new WaveTuning () { Difficulty = 1, SwordsmenNumber = 4, SwordsmenDelay = 29f, LeaderNumber = 4, LeaderDelay = 37f,
+                        WolvesNumber = 4, WolvesDelay = 45f, ArchersNumber = 2, ArchersDelay = 53f },
+    new WaveTuning () { Difficulty = 2, SwordsmenNumber = 4, SwordsmenDelay = 31f, LeaderNumber = 4, LeaderDelay = 39f,
+                        WolvesNumber = 5, WolvesDelay = 47f, ArchersNumber = 3, ArchersDelay = 55f },
+    new WaveTuning () { Difficulty = 3, SwordsmenNumber = 4, SwordsmenDelay = 32f, LeaderNumber = 4, LeaderDelay = 34f,
+                        WolvesNumber = 5, WolvesDelay = 36f, ArchersNumber = 3, ArchersDelay = 38f }
+  };
 
   protected override string GetMissionObjectivesDescription()
   {
@@ -146,14 +177,15 @@
   }
 
   /// <summary>
-  /// Difficulties 1 to 3 each build the same four groups, with first delays of 0, 8, 16 and 24
-  /// seconds and a random direction. Difficulty changes the group sizes and spawn delays, and
-  /// difficulty 3 keeps all spawn delays between 32 and 38 seconds. Any other difficulty creates no
-  /// waves.
+  /// Every tuned difficulty builds the same four groups, with first delays of 0, 8, 16 and 24
+  /// seconds and a random direction. The group sizes and spawn delays come from s_waveTunings. A
+  /// difficulty without an entry there creates no waves.
   /// </summary>
   private void StartEnemyWaves()
   {
-    if (GetMissionDifficulty() == 1)
+    WaveTuning tuning = FindWaveTuning();
+
+    if (tuning != null)
     {
       CreateSpawner( new SpawnConfig ()
       {
@@ -162,8 +194,8 @@
         PathReversed = FGRandom.GetRandomBool(),
         Behaviour = CombatBehaviour.FocusedAggressive,
         TotalGroupsToSpawn = 0,
-        EnemyNumber = 4,
-        SpawnDelay = 29f,
+        EnemyNumber = tuning.SwordsmenNumber,
+        SpawnDelay = tuning.SwordsmenDelay,
         InitialDelay = 0f
       });
 
@@ -174,8 +206,8 @@
         PathReversed = FGRandom.GetRandomBool(),
         Behaviour = CombatBehaviour.FocusedAggressive,
         TotalGroupsToSpawn = 0,
-        EnemyNumber = 4,
-        SpawnDelay = 37f,
+        EnemyNumber = tuning.LeaderNumber,
+        SpawnDelay = tuning.LeaderDelay,
         InitialDelay = 8f
       });
 
@@ -187,8 +219,8 @@
         PathReversed = FGRandom.GetRandomBool(),
         Alliance = CombatAlliance.Neutral,
         TotalGroupsToSpawn = 0,
-        EnemyNumber = 4,
-        SpawnDelay = 45f,
+        EnemyNumber = tuning.WolvesNumber,
+        SpawnDelay = tuning.WolvesDelay,
         InitialDelay = 16f
       });
 
@@ -198,112 +230,26 @@
         PathType = ECombatPathType.Bush,
         PathReversed = FGRandom.GetRandomBool(),
         TotalGroupsToSpawn = 0,
-        EnemyNumber = 2,
-        SpawnDelay = 53f,
+        EnemyNumber = tuning.ArchersNumber,
+        SpawnDelay = tuning.ArchersDelay,
         InitialDelay = 24f
       });
     }
-
-    if (GetMissionDifficulty() == 2)
-    {
-      CreateSpawner( new SpawnConfig ()
-      {
-        EnemyGroupBaseName = "BanditSwordsmen",
-        PathType = ECombatPathType.Bush,
-        PathReversed = FGRandom.GetRandomBool(),
-        Behaviour = CombatBehaviour.FocusedAggressive,
-        TotalGroupsToSpawn = 0,
-        EnemyNumber = 4,
-        SpawnDelay = 31f,
-        InitialDelay = 0f
-      });
-
-      CreateSpawner( new SpawnConfig ()
-      {
-        EnemyGroupBaseName = "BanditSwordsmenWithLeader",
-        PathType = ECombatPathType.Road,
-        PathReversed = FGRandom.GetRandomBool(),
-        Behaviour = CombatBehaviour.FocusedAggressive,
-        TotalGroupsToSpawn = 0,
-        EnemyNumber = 4,
-        SpawnDelay = 39f,
-        InitialDelay = 8f
-      });
-
-      CreateSpawner( new SpawnConfig ()
-      {
-        EnemyGroupBaseName = "WolvesWithBanditHandler",
-        PathType = ECombatPathType.Bush,
-        PathReversed = FGRandom.GetRandomBool(),
-        Alliance = CombatAlliance.Neutral,
-        TotalGroupsToSpawn = 0,
-        EnemyNumber = 5,
-        SpawnDelay = 47f,
-        InitialDelay = 16f
-      });
-
-      CreateSpawner( new SpawnConfig ()
-      {
-        EnemyGroupBaseName = "BanditSwordsmenWithArchers",
-        PathType = ECombatPathType.Bush,
-        PathReversed = FGRandom.GetRandomBool(),
-        TotalGroupsToSpawn = 0,
-        EnemyNumber = 3,
-        SpawnDelay = 55f,
-        InitialDelay = 24f
-      });
-
-    }
-
-    if (GetMissionDifficulty() == 3)
-    {
-      CreateSpawner( new SpawnConfig ()
-      {
-        EnemyGroupBaseName = "BanditSwordsmen",
-        PathType = ECombatPathType.Bush,
-        PathReversed = FGRandom.GetRandomBool(),
-        Behaviour = CombatBehaviour.FocusedAggressive,
-        TotalGroupsToSpawn = 0,
-        EnemyNumber = 4,
-        SpawnDelay = 32f,
-        InitialDelay = 0f
-      });
-
-      CreateSpawner( new SpawnConfig ()
-      {
-        EnemyGroupBaseName = "BanditSwordsmenWithLeader",
-        PathType = ECombatPathType.Road,
-        PathReversed = FGRandom.GetRandomBool(),
-        Behaviour = CombatBehaviour.FocusedAggressive,
-        TotalGroupsToSpawn = 0,
-        EnemyNumber = 4,
-        SpawnDelay = 34f,
-        InitialDelay = 8f
-      });
-
-      CreateSpawner( new SpawnConfig ()
-      {
-        EnemyGroupBaseName = "WolvesWithBanditHandler",
-        PathType = ECombatPathType.Bush,
-        PathReversed = FGRandom.GetRandomBool(),
-        Alliance = CombatAlliance.Neutral,
-        TotalGroupsToSpawn = 0,
-        EnemyNumber = 5,
-        SpawnDelay = 36f,
-        InitialDelay = 16f
-      });
-
-      CreateSpawner( new SpawnConfig ()
-      {
-        EnemyGroupBaseName = "BanditSwordsmenWithArchers",
-        PathType = ECombatPathType.Bush,
-        PathReversed = FGRandom.GetRandomBool(),
-        TotalGroupsToSpawn = 0,
-        EnemyNumber = 3,
-        SpawnDelay = 38f,
-        InitialDelay = 24f
-      });
-
-    }
+  }
+
+  /// <summary>
+  /// Returns the wave numbers for the current mission difficulty, or null if it has no entry.
+  /// </summary>
+  private WaveTuning FindWaveTuning()
+  {
+    foreach (WaveTuning tuning in s_waveTunings)
+    {
+      if (GetMissionDifficulty() == tuning.Difficulty)
+      {
+        return tuning;
+      }
+    }
+
+    return null;
   }
 }
